In the payment detail grid, document type, voucher number and payment time all claim the same display position, so their order depends on how the consumer breaks ties. Give every column its own position, keeping the sequence in which the columns are written today. The later columns, from payment method to operator, may move to higher position numbers to make room. Fields, titles, widths, alignment and formatters must stay as they are, and adding a payment column should not bring back a clash.

Get builds the whole layout as one list initializer, with orderIndex typed by hand on every row. The branch and customer columns run cleanly up to supcust_name at 5. Then trans_no, voucher_no and oper_date all carry 6, and pay_way picks up again at 7. The comment above the list admits the consequence: those three have no order among them from orderIndex alone. A consumer that sorts with a stable sort keeps the written order, while one using List.Sort or a database ordering is free to shuffle them.

The smallest cure is to retype the numbers as 7, 8 and so on. That fixes today's tie but keeps its cause, because anyone inserting a payment column still has to renumber every row after it by hand. I prefer to let the position in the list decide. The seven payment columns go through a private helper, AddColumn, which sets orderIndex to the current Count of the list. The count is read before the new row is added, so the first payment column gets 6, directly after supcust_name.

For voucher_no, the present row gives orderIndex 6, the same as trans_no; with the helper it gets 7, because seven rows are already in the list. For pay_amount, the present value is 8 and the new one is 10, still with width 80, right alignment and the "amount" formatter. Overall trans_no stays at 6, oper_date becomes 8, pay_way 9, pay_no 11 and oper_id 12. The relative order of the columns that were not tied does not change, and the tied ones settle into the order in which they are already written.

Apart from orderIndex, the seven payment rows differ only in field, title, width, align and formatter; flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId are the same on each. So the helper takes the five varying values and writes the rest exactly as the rows do now. I leave the branch and customer rows as literals: their numbers are already distinct, and rewriting them would widen the change without altering a result. The helper stays private and static, so the type offers callers nothing new, and each call to Get still fills a fresh list.

Two things outside these lines need checking. The helper passes width and orderIndex as int, which the entity's properties probably accept, since they take plain integer literals today. Also, if operators' own layouts are saved with copied orderIndex values, those saved rows probably keep the old numbers, including the tie, until the layout is reset; this change only affects the defaults that Get supplies. The comments need care too: the class summary calls Get the only member, and the note in Get describes the tie, so both have to be brought up to date.

A test should call Get and assert that each row's orderIndex equals its index in the list, which pins both uniqueness and the sequence. It should also compare field, title, width, align and formatter of the payment rows with today's values, because a swapped pair of string arguments to AddColumn would compile without complaint. Checking that pay_amount is right-aligned with "amount" covers the likeliest slip of that sort.

@@ -13,7 +13,7 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with no state; Get is its only member.
+    /// Implements IColumnSettings with no state; Get is its only public member.
     /// </summary>
     public class RptFmRecPayQueryDetail : IColumnSettings
     {
@@ -22,11 +22,11 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex runs 0 to 5, then trans_no, voucher_no and oper_date all take 6, then 7
-            // to 10. The three tied columns have no order among them from orderIndex alone, so
-            // their position depends on list order or on how the consumer breaks ties. Formatters:
-            // trans_no uses "transNo", voucher_no "sheetNo", oper_date "datetime", and pay_amount
-            // "amount". pay_amount is the only right-aligned column. pay_no is the widest at 220.
+            // The branch and customer columns are written with orderIndex 0 to 5. The payment
+            // columns follow through AddColumn, which takes orderIndex from the list position, 6
+            // to 12, so no two columns tie. Formatters: trans_no uses "transNo", voucher_no
+            // "sheetNo", oper_date "datetime", and pay_amount "amount". pay_amount is the only
+            // right-aligned column. pay_no is the widest at 220.
             List<t_sys_grid_column_setting> result = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){ flag = "RptFmRecPayQueryDetail", field = "branch_no", title = "分店编码", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =0, editable = "", operId = ""},
@@ -35,16 +35,24 @@
                 new t_sys_grid_column_setting(){ flag = "RptFmRecPayQueryDetail", field = "branch_clsname", title = "区域名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =3, editable = "", operId = ""},
                 new t_sys_grid_column_setting(){ flag = "RptFmRecPayQueryDetail", field = "supcust_no", title = "客户编码", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =4, editable = "", operId = ""},
                 new t_sys_grid_column_setting(){ flag = "RptFmRecPayQueryDetail", field = "supcust_name", title = "客户名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =5, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptFmRecPayQueryDetail", field = "trans_no", title = "单据类型", width = 80, align = "left", halign = "center", formatter = "transNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =6, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptFmRecPayQueryDetail", field = "voucher_no", title = "付款单号", width = 150, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =6, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptFmRecPayQueryDetail", field = "oper_date", title = "付款时间", width = 130, align = "left", halign = "center", formatter = "datetime", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =6, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptFmRecPayQueryDetail", field = "pay_way", title = "付款方式", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =7, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptFmRecPayQueryDetail", field = "pay_amount", title = "付款金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =8, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptFmRecPayQueryDetail", field = "pay_no", title = "付款码", width = 220, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =9, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){ flag = "RptFmRecPayQueryDetail", field = "oper_id", title = "操作员", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =10, editable = "", operId = ""},
             };
+            AddColumn(result, "trans_no", "单据类型", 80, "left", "transNo");
+            AddColumn(result, "voucher_no", "付款单号", 150, "left", "sheetNo");
+            AddColumn(result, "oper_date", "付款时间", 130, "left", "datetime");
+            AddColumn(result, "pay_way", "付款方式", 80, "left", "");
+            AddColumn(result, "pay_amount", "付款金额", 80, "right", "amount");
+            AddColumn(result, "pay_no", "付款码", 220, "left", "");
+            AddColumn(result, "oper_id", "操作员", 100, "left", "");
             // Returned as built, in the written order.
             return result;
         }
+
+        /// <summary>
+        /// Appends a column whose orderIndex is its position in the list.
+        /// </summary>
+        private static void AddColumn(List<t_sys_grid_column_setting> columns, string field, string title, int width, string align, string formatter)
+        {
+            columns.Add(new t_sys_grid_column_setting(){ flag = "RptFmRecPayQueryDetail", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = columns.Count, editable = "", operId = ""});
+        }
     }
 }
